Documents in the local queue wait for delivery with no time limit. After a long outage the consumer has to work through the whole backlog, oldest first, before it reaches anything current, even when the old entries are no longer useful.

Let whoever creates the queue set an optional maximum age, counted from the time a document is queued. Documents past it should be removed for good, body files included, instead of being handed out, with a warning saying how many were dropped. Reject an age of zero or less. Without an age, nothing may change.

Peek takes the lock, checks whether the table has any rows, and otherwise goes on to serve what is at the head. Nothing on that path considers how long the head has been waiting. Enqueue already stamps each stored clone with collectionTime in UTC and sets collectionTimeSpecified, so the age of every entry is known, but delivery ignores it. A consumer that has been cut off for days therefore starts with the stalest document and reaches today's data last.

The first decision is where expiry runs. Enqueue looks tempting because that is where the backlog grows, but the consumer calls Peek and later Dequeue as two separate steps, and Dequeue always takes the head. If a producer thread removed the head between those steps, Dequeue would throw away a document that was never delivered. Running expiry inside Peek avoids that for a single consumer: the head is settled before it is handed out, and nothing else expires it before the matching Dequeue. Two consumers sharing one queue would already get in each other's way with this pairing, and I am not trying to solve that.

The second decision is how to remove an entry. Taking rows out of the table alone is not enough, because the removal has to be on record for the next start and the body file has to go too. Dequeue already does both, and its own summary says that the record is logged before the file is deleted, so a crash in between leaves only an orphan file. I call Dequeue for each expired head instead of writing a second removal path. The stored format stays as it is, since an expired document leaves the same kind of record as a delivered one. Peek already holds the lock on the table at that point, and Monitor locks are reentrant, so the nested call is safe.

Removing from the head also suits the data. Rows are added in the order in which they are stamped, so once the head is young enough, the ones behind it are too, and the loop can stop. A system clock that is set back could leave an older stamp behind a younger one. That entry is then simply considered when it becomes the head, which is late but harmless. I prefer that to scanning the whole table on every Peek.

Take a maximum age of 24 hours and two queued documents, one stamped 1 March 08:00 UTC and one stamped 3 March 07:00 UTC, with Peek called on 3 March at 08:00. Today Peek goes for the first one, which is 48 hours old. With the limit set, the first is past 24 hours and is dequeued, the second is one hour old, and Peek goes on to return that one. If only the first were queued, the table would be empty after expiry, and Peek would take its usual empty path: wait up to 6000 milliseconds and return null. For this reason expiry has to come before the row count check.

The comparison is strict in the document's favour: an entry exactly 24 hours old is kept, and only a greater age removes it. I subtract the stamp from the current time instead of computing a cutoff date, because subtracting a very large age from the current date could leave the range of DateTime. I also pass the stamp through ToUniversalTime, since a value read back from disk may come back as local time, while a value that is already UTC is unaffected. An entry without collectionTimeSpecified has no trustworthy age, so it stays and ends the loop.

The setting belongs on the constructor, since it is a property of the queue and not of a single read. The service creates the manager with no arguments, so that constructor remains and passes null, meaning no expiry; the helper then returns at once and Peek behaves as it does now. Zero or a negative age would discard practically everything on sight, so it raises ArgumentOutOfRangeException before any path is set up.

There are consequences for anyone who turns this on. Size keeps counting expired entries until the next Peek, because expiry happens only there. GetLastDocument no longer finds a dropped document, and the service has a fallback for a null result. An IO failure while deleting an expired body can now surface from Peek. A document that is enqueued again gets a new stamp, so its age starts over; whether the service puts failed documents back that way still has to be checked.

Discarding undelivered data should leave a trace, so each pass that drops something logs one warning with the count and the limit. One line per pass is enough, since a long outage could expire a great many entries at once.

Tests should pin down that a queue with no limit still returns an old head, that a limit skips old heads and returns the first young one, and that the dropped body files are gone. They should also reopen the queue and confirm that dropped entries do not come back, that Dequeue after Peek removes the very document that was returned, and that zero and negative ages are refused.

@@ -34,13 +34,32 @@
         private readonly DataTable _dataTable;
 
         /// <summary>
+        /// Measured from collectionTime; null means documents never expire.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
         /// Static, so the count is shared by all instances; it only decides when Persist writes a
         /// checkpoint.
         /// </summary>
         private static int TxnCounter = 0;
 
-        public LocalDocManager()
-        {
+        public LocalDocManager() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a maxAge, documents that wait longer than that are discarded undelivered; null
+        /// keeps them until they are dequeued.
+        /// </summary>
+        public LocalDocManager(TimeSpan? maxAge)
+        {
+            if (maxAge != null && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive");
+            }
+
+            _maxAge = maxAge;
             _indexFile = Path.Combine(BufferPath, "document.ndx");
             _indexFileTmp = _indexFile + ".tmp";
             _txnLogFile = Path.Combine(BufferPath, "document.txn");
@@ -257,6 +276,7 @@
                 Document shallow = ShallowClone(doc); // to keep the body from binlog
 
                 // Only the clone is stamped, in UTC; the caller's document keeps its own time.
+                // The maximum age is counted from this stamp.
                 shallow.collectionTime = DateTime.UtcNow;
                 shallow.collectionTimeSpecified = true;
 
@@ -347,6 +367,39 @@
         }
 
         /// <summary>
+        /// Removes documents from the head while they are older than the maximum age. Must be
+        /// called with the lock held. Rows are in stamping order, so the first young one ends it.
+        /// </summary>
+        private void DropExpired()
+        {
+            if (_maxAge == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int dropped = 0;
+
+            while (_dataTable.Rows.Count > 0)
+            {
+                var doc = (Document)_dataTable.Rows [0][0];
+                if (!doc.collectionTimeSpecified || now - doc.collectionTime.ToUniversalTime() <= _maxAge.Value)
+                {
+                    break;
+                }
+
+                // Logs the removal and deletes the body file, as for a delivered document.
+                Dequeue();
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                Logger.Warn("Dropped {0} documents older than {1}", dropped, _maxAge.Value);
+            }
+        }
+
+        /// <summary>
         /// Throws when the queue is empty. The dequeue record is logged before the body file is
         /// deleted, so a crash in between leaves only an orphan file, which Cleanup removes on the
         /// next start.
@@ -369,12 +422,17 @@
 
         /// <summary>
         /// When empty, waits up to 6 s for an Enqueue and returns null, so callers must loop. If
-        /// the body file cannot be read, the metadata is returned with a null zipBody.
+        /// the body file cannot be read, the metadata is returned with a null zipBody. Documents
+        /// past the maximum age, if one is set, are removed first and never returned.
         /// </summary>
         public Document Peek()
         {
             lock (_dataTable)
             {
+                // Expiry runs only here, never in Enqueue, so the head cannot change between a
+                // consumer's Peek and its Dequeue.
+                DropExpired();
+
                 if (_dataTable.Rows.Count == 0)
                 {
                     Monitor.Wait(_dataTable, 6000);
